The in-game display cannot show how much of a running boost, vacuum or shield is left. Only the shield gives its seconds; the vacuum only says whether it is on, and the boost only whether it is in its last second or over. None of them tells how long it was to begin with, so a draining bar cannot be drawn.

For all three effects, make the seconds left and the share left readable, from 1 when freshly started to 0 when nothing runs. A pickup that prolongs an effect refills the bar; one too short to matter leaves it alone. Effect durations and existing readings must stay as they are.

The player keeps three countdowns, one each for boost, vacuum and shield, as bare floats of seconds left. What other code can learn from them is uneven. PoofTimeLeft returns the actual seconds, HasVacuum answers only yes or no, and boostEnding says whether less than one second of boost remains, which is also true when no boost runs at all. A display that wants to draw three alike bars has one number, one flag and one threshold to work with.

Exposing the two missing numbers would not be enough. A bar needs a length as well as a level, and the length is lost on pickup: StartBoost, StartVacuum and StartPoof fold the incoming time into the remaining time with Mathf.Max and keep nothing else. Three seconds left of a five second boost and three seconds left of a ten second one look identical afterwards.

The display could try to work out the length itself, by remembering the highest value it has seen. That breaks as soon as a second pickup arrives in the middle of an effect, because the display would have to guess whether the new time won over the old. The player is where that decision is made, so the player should remember which time is being counted down.

The decision itself already exists: the longer of the two times wins, and times are never added. The full time should follow the same rule. When the new time is longer than what remains, both the remaining time and the full time become the new time, so the bar jumps back to full. When it is not longer, the pickup changes nothing, and the bar goes on draining from where it is.

Take a boost started with 5 seconds. After 2 seconds the present code holds 3 and nothing more, and boostEnding is false. With the full time kept, BoostTimeLeft gives 3 and BoostShareLeft gives 0.6. If another 5 second boost starts at that moment, the remaining time becomes 5 under both versions, and the share returns to 1.

Now take the same 3 seconds left of 5 and a 2 second pickup. Mathf.Max(3, 2) leaves 3 today. In the new Begin, 2 <= 3 returns early, so the time stays 3 and the share stays 0.6. Had I always overwritten the full time with the latest pickup, the share would be 3 divided by 2, which is 1.5, and a bar would overflow. Changing both values together, or neither, keeps the share between 0 and 1. An equal time counts as not longer, so it does not make the bar jump while the seconds stand still.

I could add three more floats beside the existing three, and repeat the comparison in each start method and the reset in each place that ends an effect. That is six fields whose pairs must move together, and one forgotten assignment gives a wrong bar for one effect only. A small private class, EffectTimer, holds one pair and the rules for it, and the player has three of them. It stays private because callers only need to read numbers, and they should keep starting effects through the existing methods.

Boost differs from the others in one respect: when its time runs out, mIsStartBoost and HasSuperBoost have to be cleared together, on that frame. Today this happens inside the branch for a running boost, once the subtraction reaches zero or below. Tick therefore returns true only on the call in which a running countdown ends. Update clears the two flags on that result and ignores it for vacuum and shield, which need no such step.

Tick must not report an end for a countdown that is not running. The present code has the same guard for boost, since it enters the branch only when the time left is above zero. That matters for a start with a time of 0: StartBoost sets mIsStartBoost first, the time stays 0, and the flag is not cleared by the countdown. I keep that as it is, because changing what a zero length boost means is a separate question. The share reads 0 in that case.

For vacuum and shield the arithmetic gives the same results as now. With 0.01 seconds left and a frame of 0.02, Mathf.Max(0, -0.01) yields exactly 0, and Tick reaches the same 0 through Clear. That exactness is relied on: the comment on PoofTimeLeft promises 0 at the end of the shield, and the game controller compares it with zero to decide whether the shield still holds. A frame with a delta of 0 leaves both the time and the share untouched.

ShareLeft has to avoid dividing by zero before the first pickup and after the end. Clear sets the full time to 0 together with the time left, and the getter returns 0 whenever the full time is not positive. Begin can only store a time greater than the current one, which is never below zero, so a negative time from a caller is ignored just as Mathf.Max ignores it today.

The reset of the run state also needs attention, as it sets the three floats to zero directly. It has to clear the full times too, and calling Clear on each timer does both. A new run then starts with every reading at 0, whatever was active when the last one stopped.

On the outside I keep boostEnding, HasVacuum and PoofTimeLeft under their names and with their meaning, reading from the timers instead of the floats. The controller's calls that start a boost, a shield or a vacuum with its bonus time need no change. New are the seconds left for boost and vacuum, and the share left for all three. The view that draws the bars is separate work and probably reads these once per frame.

A test should start each effect with 5 seconds, advance 2, and expect 3 seconds and a share of about 0.6. From there it should check that a 2 second pickup leaves both values alone and that a 5 second one brings them to 5 and 1. It should also pin that both boost flags drop on the frame the boost ends, that an ended effect reads exactly 0 for time and share, and that resetting the run state in the middle of an effect gives the same zeros.

@@ -26,6 +26,58 @@
 		kDeath,
 	}
 
+	/// <summary>
+	/// The countdown of one timed effect. It remembers the full time it counts down from, so that
+	/// a display can draw a bar from full to empty.
+	/// </summary>
+	private class EffectTimer
+	{
+		// 剩余时间（秒），没有运行时为 0
+		public float TimeLeft { get; private set; }
+		// 本次倒计时的总时间（秒）
+		private float mFullTime;
+
+		/// <summary>
+		/// The part of the full time still left: 1 right after a start, 0 when nothing runs.
+		/// </summary>
+		public float ShareLeft
+		{
+			get { return mFullTime > 0f ? TimeLeft / mFullTime : 0f; }
+		}
+
+		/// <summary>
+		/// Keeps the longer of the two times rather than adding them. Only a longer time makes the
+		/// countdown full again; a shorter or equal one changes nothing.
+		/// </summary>
+		public void Begin(float _time)
+		{
+			if (_time <= TimeLeft)
+				return;
+			TimeLeft = _time;
+			mFullTime = _time;
+		}
+
+		/// <summary>
+		/// Counts down and returns true only on the call in which a running countdown ends.
+		/// </summary>
+		public bool Tick(float _dt)
+		{
+			if (TimeLeft <= 0f)
+				return false;
+			TimeLeft -= _dt;
+			if (TimeLeft > 0f)
+				return false;
+			Clear();
+			return true;
+		}
+
+		public void Clear()
+		{
+			TimeLeft = 0f;
+			mFullTime = 0f;
+		}
+	}
+
 	// 角色 5000 至 5004 的攻击
 	private static readonly string[] mAttackBehaviourNames = { "MeiQiAttackBehaviour", "MeiXueAttackBehaviour", "BeiBeiAttackBehaviour", "XiaoLanAttackBehaviour", "YouLeBehaviour" };
 
@@ -77,9 +129,10 @@
 	/// </summary>
 	public bool Dying { get; private set; }
 
-	private float mBoostTimeLeft;
-	private float mVacuumTimeLeft;
-	private float mPoofTimeLeft;
+	// 冲刺、吸金、护盾各自的倒计时
+	private readonly EffectTimer mBoostTimer = new EffectTimer();
+	private readonly EffectTimer mVacuumTimer = new EffectTimer();
+	private readonly EffectTimer mPoofTimer = new EffectTimer();
 	/// <summary>
 	/// Starting at -1000 means the first attack never waits for a cooldown.
 	/// </summary>
@@ -96,18 +149,51 @@
 	public bool boostEnding
 	{
 		// Also true when no boost runs at all, since 0 < 1.
-		get { return mBoostTimeLeft < 1f; }
+		get { return mBoostTimer.TimeLeft < 1f; }
+	}
+
+	// 冲刺结束时正好为 0
+	public float BoostTimeLeft
+	{
+		get { return mBoostTimer.TimeLeft; }
+	}
+
+	/// <summary>
+	/// Share of the boost still left, from 1 down to 0, for a bar in the in-game display. For
+	/// example, 3 s left of a 5 s boost gives 0.6.
+	/// </summary>
+	public float BoostShareLeft
+	{
+		get { return mBoostTimer.ShareLeft; }
 	}
 
 	public bool HasVacuum
 	{
-		get { return mVacuumTimeLeft > 0f; }
+		get { return mVacuumTimer.TimeLeft > 0f; }
+	}
+
+	// 吸金结束时正好为 0
+	public float VacuumTimeLeft
+	{
+		get { return mVacuumTimer.TimeLeft; }
+	}
+
+	// 吸金剩余的比例，1 到 0
+	public float VacuumShareLeft
+	{
+		get { return mVacuumTimer.ShareLeft; }
 	}
 
 	// 护盾结束时正好为 0
 	public float PoofTimeLeft
 	{
-		get { return mPoofTimeLeft; }
+		get { return mPoofTimer.TimeLeft; }
+	}
+
+	// 护盾剩余的比例，1 到 0
+	public float PoofShareLeft
+	{
+		get { return mPoofTimer.ShareLeft; }
 	}
 
 	void Awake()
@@ -118,20 +204,15 @@
 	void Update()
 	{
 		float _dt = Time.deltaTime;
-		if (mBoostTimeLeft > 0f)
-		{
-			mBoostTimeLeft -= _dt;
-			// When the boost ends, both boost flags are cleared together. Vacuum and shield timers
-			// just stop at zero.
-			if (mBoostTimeLeft <= 0f)
-			{
-				mBoostTimeLeft = 0f;
-				mIsStartBoost = false;
-				HasSuperBoost = false;
-			}
-		}
-		mVacuumTimeLeft = Mathf.Max(0f, mVacuumTimeLeft - _dt);
-		mPoofTimeLeft = Mathf.Max(0f, mPoofTimeLeft - _dt);
+		// When the boost ends, both boost flags are cleared together. Vacuum and shield timers
+		// just stop at zero.
+		if (mBoostTimer.Tick(_dt))
+		{
+			mIsStartBoost = false;
+			HasSuperBoost = false;
+		}
+		mVacuumTimer.Tick(_dt);
+		mPoofTimer.Tick(_dt);
 	}
 
 	public float getRunVelocity()
@@ -145,7 +226,7 @@
 		mIsStartBoost = true;
 		// A new boost keeps the longer of the two times rather than adding them. For example, 2 s
 		// left plus a 5 s pickup gives 5 s.
-		mBoostTimeLeft = Mathf.Max(mBoostTimeLeft, _time);
+		mBoostTimer.Begin(_time);
 	}
 
 	public void StartBoostWithTime(float _time)
@@ -156,12 +237,12 @@
 	public void StartVacuum(float _time)
 	{
 		// Same longer-time rule as StartBoost; the same holds for StartPoof.
-		mVacuumTimeLeft = Mathf.Max(mVacuumTimeLeft, _time);
+		mVacuumTimer.Begin(_time);
 	}
 
 	public void StartPoof(float _time)
 	{
-		mPoofTimeLeft = Mathf.Max(mPoofTimeLeft, _time);
+		mPoofTimer.Begin(_time);
 	}
 
 	public void addMP(float _mp)
@@ -370,9 +451,9 @@
 		mIsOffsetDeath = false;
 		mIsUsePowerProp = false;
 		mIsYouleAttack = false;
-		mBoostTimeLeft = 0f;
-		mVacuumTimeLeft = 0f;
-		mPoofTimeLeft = 0f;
+		mBoostTimer.Clear();
+		mVacuumTimer.Clear();
+		mPoofTimer.Clear();
 		// The run's coin total starts again from zero.
 		CoinCountTotal = 0;
 		mInCameraNearestObstacle = null;
